Copying a repeater profile on the repeater list toggler page should bring over all of its keys. At present any key whose name is not already in the page's key list is dropped without a word, so the generated white or black list can be shorter than the profile it was copied from. Pressing such a key in the detection box does nothing either. Valid keys missing from the list should become selectable and end up selected, and the user should be told which keys of a copied profile could not be taken over.

The page offers keys as rows in listKeys, and the constructor fills those rows from scan code names, 0 through 511, skipping names that are empty, begin with a control character or are already there. Everything else on the page treats that set of rows as the whole world of keys. That is fine for clicking, but two other ways of choosing keys bring in names from outside: copying a repeater profile and pressing a key in the detection box.

The copy goes through the SelectedKeys setter. It clears the selection, looks up each key with FindStringExact on its ToString, and selects the row only if the index is zero or more. When there is no row, the key is skipped and nothing records that. The handler then copies the list type, so the page looks like a faithful copy. For a white list the missing key probably stops being repeated, and for a black list it probably is repeated after all. Either way the user only finds out later.

The detection box has the same gap in a milder form. keyDetectionBox1_KeyChanged does the same lookup and does nothing on -1. The user presses a key, sees no reaction, and has no way to add it by hand, because there is no row to click.

The cause is therefore the fixed set of rows, not the lookup. I want one place that answers "which row stands for this name", and that creates the row when there is none. Both the copy and the detection box can use it, which keeps them from drifting apart. That is FindOrAddKeyRow: it tries FindStringExact first, so any name that matches today keeps resolving to the same row, and only the -1 case behaves differently.

I consider widening the scan code loop instead, but that only guesses at a larger range and still leaves out any key whose name does not come from a scan code. I also consider keeping the profile's ISKey objects in a dictionary and handing them back from the getter. If ISKey is a reference type, the generated list would then share objects with the existing profile, while the getter today always builds new ones. Adding a row by name leaves the getter's model alone: selected names go in, fresh ISKey objects come out.

That choice carries a condition. A row is only worth having if the getter can turn its name back into a valid key. The getter currently wraps new ISKey( s ) in a try, drops names that throw and drops results where IsValid is false. I move exactly that test into TryParseKey and use it on both sides. The getter keeps its results, and FindOrAddKeyRow refuses to add a name that would be selectable on screen yet vanish from the result. It also refuses empty names and names starting with a character below 32, which matches what the constructor comment says about the initial fill.

Some keys may still fail that test, and silently losing them is the very problem I am fixing. So the selecting work moves into SelectKeys, which returns the names it could not place. The SelectedKeys setter calls it and ignores the result, because a property has no good way to report and code that sets it should not suddenly raise a dialog. The profile handler uses the result and shows a message naming the keys. An empty name is not reported, since there would be nothing to print, and a repeated name is reported once.

Take a profile with three keys, two of which have rows, while the third is called Pad X and has none. Under the present lines FindStringExact returns -1 for Pad X, the if is not entered, and the page ends up with two selected keys and no message. Under the new lines FindOrAddKeyRow gets the same -1, asks TryParseKey, and if ISKey accepts the name it adds a row and returns its index. SelectKeys selects it, and the getter then returns three keys. If ISKey rejects the name, two keys are selected as before, but the user sees a message ending in "were left out: Pad X".

For the detection box, pressing that same key today yields index -1 and leaves the selection and the scroll position alone. With the change a valid Pad X gets a row, is selected, and becomes the top row through the existing TopIndex line, so the user actually sees what was added. A key that already has a row goes through the same two statements as now, and a name ISKey refuses still does nothing there.

Added rows should not pile up. If somebody tries several profiles in turn, the leftovers of each would stay in the list unselected, looking like ordinary keys. I remember the added names in extraKeyNames, and SelectKeys removes those rows right after clearing the selection. The names in that list were all absent when they were added, so removing them cannot take one of the scan code rows. A row that came from a key press goes too when a profile is copied, which is consistent, because the copy replaces the whole selection and the key can be pressed again.

Order matters in a few spots. The selection is cleared before any row is removed, so no selected row disappears from under the list. I use the index returned by Items.Add instead of assuming the row lands at the end, because the list may be sorted. A null key list clears the selection and returns an empty result, so the setter still accepts null. In the handler the list type is set before the message appears, so the page behind the dialog already shows the finished copy.

One thing to check is whether filling the profile combo while the page is being built can raise the profile changed event with a real profile. If it does, the message could appear before the page is shown. That would need a profile holding a key that ISKey itself refuses, so it is probably rare, and the statement it makes would still be true.

For other code the visible difference is limited to SelectedKeys. Setting keys that have no row used to lose them, and reading the property afterwards now gives them back when their names parse. The property keeps its type and its null result for an empty list. The comments that say unmatched keys are ignored become false, so the summary on SelectedKeys, the two handler summaries, the constructor comment and the file header all need to say what happens now.

A test should set SelectedKeys to a mix of one listed key and one valid key without a row and expect both back. It should then set a different list and expect the added row to be gone while the scan code rows remain. A third case should pass a key whose name does not parse and check that no row appears and the other keys are still selected. Setting the property to what it just returned should give the same keys, since the getter builds its list before any row is removed.

@@ -4,6 +4,8 @@
  * The constructor fills the key list from scan code names, then sets defaults: white list, list
  * enabled on first press and target "all". Keys can be picked by clicking, by pressing a key in
  * the detection box or by copying an existing repeater profile, which also copies its list type.
+ * A pressed or copied key that is not among the scan code names gets a row of its own; keys of a
+ * copied profile that cannot be offered are named to the user.
  * SelectedKeys turns the chosen names back into ISKey objects for the wizard.
  */
 using System;
@@ -17,12 +19,15 @@
 namespace ISBoxer_Toolkit.Forms.Wizards.MappedKeyWizard.GeneratorPages {
     public partial class RepeaterListTogglerPage : WizardPage {
         MappedKeyWizard Wizard;
+        // Names of the rows added besides the scan code names, for copied or pressed keys that
+        // had no row. They are removed again when the selection is replaced.
+        readonly List<string> extraKeyNames = new List<string>();
         public RepeaterListTogglerPage( MappedKeyWizard wizard ) {
             this.Wizard = wizard;
             this.InitializeComponent();
             // Scan codes 0 through 511 are named; names that are empty, start with a control
             // character or are already listed are skipped, so a name shared by several codes
-            // appears once.
+            // appears once. Keys with other names get a row later, when they are copied or pressed.
             for( uint scancode = 0; scancode < 512; ++scancode ) {
                 string SC = ISKey.GetScanCodeName( scancode );
                 if( string.IsNullOrEmpty( SC )
@@ -73,8 +78,9 @@
         /// <summary>
         /// The getter returns null only when the list has no items at all; with items but nothing
         /// selected it returns an empty list. Names that throw or give an invalid ISKey are
-        /// dropped. The setter clears first, so it replaces the selection; keys whose ToString has
-        /// no exact match in the list are ignored.
+        /// dropped. The setter clears first, so it replaces the selection; a key whose ToString has
+        /// no exact match in the list gets a row of its own, and is ignored only when that name
+        /// would not give a valid ISKey back.
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public List<ISKey> SelectedKeys {
@@ -83,26 +89,61 @@
                 List<ISKey> rv = new List<ISKey>();
                 ISKey key;
                 foreach( string s in listKeys.SelectedItems ) {
-                    try {
-                        key = new ISKey( s );
-                        if( key.IsValid == false ) continue;
-                        rv.Add( key );
-                    } catch {
-                        continue;
-                    }
+                    if( TryParseKey( s, out key ) ) rv.Add( key );
                 }
                 return rv;
             }
             set {
-                listKeys.ClearSelected();
-                if( value == null ) return;
-                int index;
-                foreach( ISKey k in value ) {
-                    index = listKeys.FindStringExact( k.ToString() );
-                    if( index >= 0 ) {
-                        listKeys.SetSelected( index, true );
-                    }
+                SelectKeys( value );
+            }
+        }
+        /// <summary>
+        /// Replaces the selection and returns the names of the keys that could not be selected.
+        /// Rows added for an earlier selection are removed first, so they do not pile up.
+        /// </summary>
+        private List<string> SelectKeys( List<ISKey> keys ) {
+            List<string> leftOut = new List<string>();
+            listKeys.ClearSelected();
+            foreach( string extra in extraKeyNames ) {
+                listKeys.Items.Remove( extra );
+            }
+            extraKeyNames.Clear();
+            if( keys == null ) return leftOut;
+            foreach( ISKey k in keys ) {
+                string name = k.ToString();
+                int index = FindOrAddKeyRow( name );
+                if( index >= 0 ) {
+                    listKeys.SetSelected( index, true );
+                } else if( !string.IsNullOrEmpty( name ) && !leftOut.Contains( name ) ) {
+                    leftOut.Add( name );
                 }
+            }
+            return leftOut;
+        }
+        /// <summary>
+        /// Returns the row of a key name, adding one when there is none. The result is -1 when the
+        /// name would not give a valid ISKey back, since such a row could be selected but would
+        /// never reach the wizard.
+        /// </summary>
+        private int FindOrAddKeyRow( string name ) {
+            int index = listKeys.FindStringExact( name );
+            if( index >= 0 ) return index;
+            if( string.IsNullOrEmpty( name ) || name[0] < 32 ) return -1;
+            ISKey key;
+            if( !TryParseKey( name, out key ) ) return -1;
+            extraKeyNames.Add( name );
+            return listKeys.Items.Add( name );
+        }
+        /// <summary>
+        /// False when the name throws or gives an invalid ISKey.
+        /// </summary>
+        private static bool TryParseKey( string name, out ISKey key ) {
+            key = default( ISKey );
+            try {
+                key = new ISKey( name );
+                return key.IsValid;
+            } catch {
+                return false;
             }
         }
         /// <summary>
@@ -127,21 +168,27 @@
 
         /// <summary>
         /// Copying a profile replaces both the selected keys and the list type; a null profile
-        /// leaves the page untouched.
+        /// leaves the page untouched. Keys that cannot be selected are named in a message, so the
+        /// copy is never silently shorter than the profile.
         /// </summary>
         private void repeaterProfileSelectCombo1_SelectedProfileChanged( object sender, EventArgs e ) {
             var profile = repeaterProfileSelectCombo1.SelectedProfile;
             if( profile == null ) return;
-            this.SelectedKeys = profile.WhiteOrBlackList;
+            List<string> leftOut = SelectKeys( profile.WhiteOrBlackList );
             this.WhiteOrBlackListType = profile.WhiteOrBlackListType;
+            if( leftOut.Count == 0 ) return;
+            MessageBox.Show(
+                "These keys of the repeater profile cannot be used here and were left out: "
+                    + string.Join( ", ", leftOut.ToArray() ),
+                "Repeater list", MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
 
         /// <summary>
         /// Only adds to the selection, never removes, and scrolls the key to the top, so pressing
-        /// several keys in turn builds up the set.
+        /// several keys in turn builds up the set. A valid key missing from the list gets a row.
         /// </summary>
         private void keyDetectionBox1_KeyChanged( object sender, EventArgs e ) {
-            int index = listKeys.FindStringExact( keyDetectionBox1.Key );
+            int index = FindOrAddKeyRow( keyDetectionBox1.Key );
             if( index >= 0 ) {
                 listKeys.SetSelected( index, true );
                 listKeys.TopIndex = index;
